Suggestion handlers can only read the caret state as four separate flags on the event args. There is no way to get the snapshot as a single value to keep or pass on to a filter. A snapshot also cannot be built without querying the live editor: the only constructor takes a location and reads the method and class state of the active caret. That state is wrong for any other location and unusable in tests. Handlers should be able to read the whole stored snapshot, and callers should be able to build one from flags they already know.

Today `CaretContext` is a small immutable struct with four readonly flags. It has one real constructor, which takes a `CaretLocation`. `InComment` and `InString` come from the language service for that location. `InMethod` and `InClass` come from the global source state. The doc comment on that constructor already admits the weakness: the last two flags match the location only when the location is the active caret. There is no other way to produce a value with chosen flags apart from `Empty` or the default struct, and both have every flag false.

`GetIntellassistSuggestionsEventArgs` stores a `CaretContext` in `_Context` when `SetValues` runs. It exposes that value only through four pass-through properties, `InComment`, `InString`, `InMethod` and `InClass`. The field itself is private. A handler that wants to forward "where the caret is" to a helper has to copy four booleans by hand. As far as I know, the extension's `OnGetSuggestions` path tests `context.InComment`, `context.InString`, `context.InMethod` and `context.InClass` against its own switches, so it probably works with a `CaretContext` value. Code that receives only the args cannot hand the snapshot along in that shape.

There are two gaps, and they come from the same design choice: the struct can only be born from the live editor and only be read back in pieces. The feature I want fixes both ends. I add a public constructor that takes the four flags directly, and a read-only `Context` property on the args that returns the stored snapshot as one value.

For the constructor, I considered a second overload that takes a `CaretLocation` plus explicit method and class flags. That would keep the language-service lookup for comments and strings. But it still needs a real location and a running language service, so a unit test of a handler could not use it. It also mixes two sources of truth in one call. A plain four-flag constructor is the smallest thing that covers both needs. A caller that has a non-active location can call `IsComment` and `IsString` itself and pass the results in, together with whatever method and class state it knows to be right for that location. The overloads differ in arity, so `new CaretContext(location)` resolves exactly as before, and `new CaretContext()` and `CaretContext.Empty` are untouched.

The fields are readonly, and the struct constructor must assign all four before it returns. The new constructor assigns each flag from its parameter in declaration order, so no field is left unassigned. I keep the parameter order the same as the field order, `inComment, inString, inMethod, inClass`. That makes it hard to swap flags by accident.

For the args, I considered making `_Context` settable through a property. That would let handlers rewrite the caret state that other handlers see. Today that state changes only through `SetValues`, which is marked `EditorBrowsable(Never)` and is meant for the host. A getter-only `Context` keeps that contract. Because `CaretContext` is a struct, returning it hands the caller a copy, and the readonly fields mean even that copy cannot be altered. The property name does not clash with anything on the class, and no existing member changes.

The new property has to be consistent with the existing lifecycle. `ClearValues` deliberately does not reset `_Context`, and its comment says the In* properties keep reporting the previous location until `SetValues` runs. `Context` reads the same field, so it behaves the same way. I extend that comment so it stays accurate. Before the first `SetValues` the field has its default value, so `Context` has every flag false, the same as `CaretContext.Empty`. I say so on the property, matching what the comment on `InComment` already states for the four flags. `SetValues` stores the passed context unchanged, and I add that to its comment because `Context` now makes the stored value directly observable.

Here is a concrete case. Suppose the host calls `SetValues("Fo", "  Fo", "", false, new CaretContext(location))` with the caret inside a method body and outside any comment or string. Today a handler sees `InComment` false, `InString` false, `InMethod` true and `InClass` true. To forward that, it must construct nothing, because it cannot. It can only pass four booleans. With the change, `e.Context` returns a value whose four flags are exactly false, false, true, true. The four existing properties still return the same values they return now.

The second case is a location away from the caret. Take a string literal inside a field initializer of a class while the active caret sits in a method of another class. `new CaretContext(thatLocation)` gives `InString` true, which is correct. It also gives `InMethod` true and `InClass` true, copied from the active caret, and `InMethod` is wrong for the literal. With the new constructor, the caller writes `new CaretContext(false, true, false, true)` and gets exactly that state. Nothing in the live editor is consulted.

The file header and the struct's own comments describe `CaretContext` as a snapshot taken once from the editor. I update the header to mention that a context can also be built from known flags and that handlers can read the stored snapshot as a whole. I point the location constructor's doc at the flag constructor for non-active locations. I also note on `Empty` that it equals the all-false flag constructor. No existing result, default, exception or order changes. `ClearValues` still empties both lists and resets text and flags as before, and `SuggestionAcceptedEventArgs` is untouched.

A test should pin down a few things. The flag constructor round-trips each flag independently; for example, (true, false, false, true) reads back those four values. `new CaretContext(false, false, false, false)` has the same flags as `CaretContext.Empty`. A freshly constructed args object reports a `Context` with all flags false. After `SetValues` with a given context, `Context` and the four In* properties agree with it. After a following `ClearValues`, `Context` still returns that same snapshot, while `ValueToMatch` is empty and both lists are empty again.

@@ -1,8 +1,10 @@
 /*
  * Builds the state handed to Intellassist suggestion handlers and the notice sent when a
- * suggestion is accepted. CaretContext snapshots comment, string, method and class flags once.
- * GetIntellassistSuggestionsEventArgs stores that snapshot with the text around the caret and
- * exposes two suggestion lists for handlers to fill. The args object is reset with ClearValues and
+ * suggestion is accepted. CaretContext snapshots comment, string, method and class flags once,
+ * either from a caret location or from flags the caller already knows.
+ * GetIntellassistSuggestionsEventArgs stores that snapshot with the text around the caret,
+ * exposes it both as one value and as separate flags, and exposes two suggestion lists for
+ * handlers to fill. The args object is reset with ClearValues and
  * then filled with SetValues, since SetValues leaves the lists and SuppressLastSuggestion
  * untouched.
  */
@@ -17,7 +19,8 @@
 	public struct CaretContext
 	{
 		/// <summary>
-		/// The default struct value, with every flag false.
+		/// The default struct value, with every flag false. It has the same flags as
+		/// new CaretContext(false, false, false, false).
 		/// </summary>
 		public static readonly CaretContext Empty;
 
@@ -29,6 +32,7 @@
 		/// <summary>
 		/// InComment and InString come from the given location. InMethod and InClass come from the
 		/// current SolriNex source state, so they match only when location is the active caret.
+		/// For any other location, use the constructor that takes the flags directly.
 		/// </summary>
 		public CaretContext(CaretLocation location)
 		{
@@ -36,6 +40,20 @@
 			InString = DevExpress.SolriNex.Core.SolriNex.Language.IsString(location);
 			InMethod = DevExpress.SolriNex.Core.SolriNex.Source.InsideMethodOrPropertyAccessor;
 			InClass = DevExpress.SolriNex.Core.SolriNex.Source.InsideClassInterfaceOrStruct;
+		}
+
+		/// <summary>
+		/// Builds a context from flags the caller already knows, without querying the editor.
+		/// Use it for locations other than the active caret, where the CaretLocation constructor
+		/// would report the method and class state of the active caret instead, or to supply a
+		/// fixed context when calling a suggestion handler directly.
+		/// </summary>
+		public CaretContext(bool inComment, bool inString, bool inMethod, bool inClass)
+		{
+			InComment = inComment;
+			InString = inString;
+			InMethod = inMethod;
+			InClass = inClass;
 		}
 	}
 
@@ -68,8 +86,8 @@
 
 		/// <summary>
 		/// Resets text to empty, flags to false and empties both lists, but keeps the last
-		/// CaretContext. The In* properties therefore still report the previous location until
-		/// SetValues runs.
+		/// CaretContext. Context and the In* properties therefore still report the previous
+		/// location until SetValues runs.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ClearValues()
@@ -86,7 +104,7 @@
 
 		/// <summary>
 		/// Overwrites text, case sensitivity and context only; suggestions already in the lists
-		/// remain.
+		/// remain. The given context is stored as is and returned unchanged by Context.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetValues(string valueToMatch, string textToLeft, string textToRight, bool caseSensitive, CaretContext context)
@@ -103,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// The caret snapshot passed to the last SetValues call, as one value. Handlers can keep it
+		/// or pass it on instead of copying the four In* properties one at a time. Until SetValues
+		/// supplies one, every flag is false, as in CaretContext.Empty.
+		/// </summary>
+		public CaretContext Context
+		{
+			get { return _Context; }
+		}
+
+		/// <summary>
 		/// Read from the stored CaretContext; all four In* properties are false until SetValues
 		/// supplies one.
 		/// </summary>
